Look sensitivity jumps when a scoped weapon zooms. The moment zoom starts or ends, the controller swaps the normal look powers for the zoomed ones, while the field of view is still animating between its two ends. For that stretch, aim speed does not match what is on screen, which makes tracking a target through a zoom feel uneven. Offer an option, set on the controller and off by default, that makes look sensitivity follow the field of view smoothly in both directions. With it off, look input must behave exactly as it does today.

RotateView picks its sensitivity from a single boolean. When _sniperZoom is false it multiplies the look delta by sensitivePowY and sensitivePowX, and when it is true it uses sensitivePowZoomY and sensitivePowZoomX. There is nothing in between. The field of view works differently: UpdateSniperZoom evaluates a curve at nowZoomTime / fov_Time and lerps fov from fov_Zoom to fov_Normal with the result, so the picture passes through every intermediate value. The cause of the mismatch is that one side is a switch and the other is an animation.

Take a normal Y power of 1, a zoomed Y power of 0.4, a total power of 1 and a look delta of (2, 0). Today the scaled delta is 2 on the last unzoomed frame and 0.8 as soon as _sniperZoom is true, even though the view has barely narrowed. On the way out it returns to 2 at once, while the picture may still be close to fully zoomed. The zoomOutDelay field suggests the view is even held for a moment before it widens, which would make that second jump the more noticeable one.

What I want is a share of zoom that comes from the same number that drives the picture. The curve value is 1 at fov_Normal and 0 at fov_Zoom, so one minus that value is exactly the share I need. I store it next to the fov assignment and let RotateView lerp between the two pairs of powers. With a curve value of 0.5, fov sits halfway, the Y power becomes 0.7, and the same delta of (2, 0) scales to 1.4 instead of jumping to 0.8 or 2. At a curve value of 0 the result is 0.8, and at 1 it is 2, so both ends agree with the existing settings.

The raw ratio nowZoomTime / fov_Time is a tempting alternative, but it is wrong for any curve that is not linear: the clock could be half done while the view has hardly moved. Deriving the share from fov itself is another possibility, yet that field begins at a placeholder value until the first zoom step or reset, so a scene that has never zoomed could start with zoomed sensitivity. A separate share that begins at 0 avoids both problems.

ResetZoom needs attention as well. It puts fov straight back to fov_Normal without going through the curve, so the share has to return to 0 in the same place. Otherwise, a reset that is not followed by another zoom step would leave the player on slow, zoomed sensitivity with a normal view. The curves are weapon data and could overshoot, so I clamp the value to the 0 to 1 range before taking its complement; Mathf.Lerp already limits fov in the same way.

The option stays off by default because aim feel is something players get used to, and a silent change to it would be unwelcome. With it off, RotateView still chooses one pair or the other from _sniperZoom and multiplies in the same order, so the results match today's. I keep that choice as an explicit branch rather than sending 0 or 1 through the lerp, which could introduce a small rounding difference at the zoomed end. The pairing of rot.x with the Y power and rot.y with the X power also has to survive, so both vectors are built in that order.

I put the option on the controller rather than in Move_Value. The options screen copies that object back and forth and saves its values, and a new member there would reach into stored preferences. A plain public field leaves saved sensitivities alone, and a controller loaded as a resource simply gets the default.

A test should pin three things. With the option off, the scaled delta equals the normal or zoomed product for each state of _sniperZoom. With it on, curve values of 1, 0.5 and 0 give 2, 1.4 and 0.8 for the example above. And after ResetZoom in the middle of a zoom, before any further zoom step, the delta is back to 2.

@@ -168,6 +168,17 @@
     private float zoomOutDelay = 0.1f;
 
     /// <summary>
+    /// When on, look sensitivity moves between its normal and zoomed values together with the FOV.
+    /// When off, RotateView switches from one to the other as soon as zoom starts or ends.
+    /// </summary>
+    public bool blendZoomSensitive = false;
+    /// <summary>
+    /// Where the FOV stands between normal (0) and zoomed (1). UpdateSniperZoom and ResetZoom write
+    /// it, and RotateView reads it while blendZoomSensitive is on.
+    /// </summary>
+    private float zoomViewRate = 0f;
+
+    /// <summary>
     /// Countdown to the next position send. It refills to SendMoveTerm, so 0.1 gives about ten
     /// sends per second.
     /// </summary>
@@ -440,6 +451,8 @@
 
     /// <summary>
     /// Scales the look delta by the zoomed or normal sensitivity, then by the entity's SpeedCtl.
+    /// While blendZoomSensitive is on, a blend of the two sensitivities that follows the FOV is
+    /// used instead: powers 1 and 0.4 give 0.7 when the FOV is halfway.
     /// The code pairs rot.x with the Y power and rot.y with the X power. Example: rot (2,0) with
     /// both powers at 1 and SpeedCtl 0.5 gives (1,0). An observer gets an absolute euler angle
     /// built from its camera's current angles. Other entities get the delta through
@@ -450,12 +463,17 @@
         if (Entity == null || !Entity.IsUseRotateCam)
             return;
 
-        Vector2 moveValue;
-
-        if (!_sniperZoom)
-            moveValue = new Vector2(rot.x * this.moveValue.sensitivePowY * this.moveValue.sensitiveTotalPow, rot.y * this.moveValue.sensitivePowX * this.moveValue.sensitiveTotalPow);
+        // Both vectors hold the Y power first, because rot.x is paired with it.
+        Vector2 normalPow = new Vector2(this.moveValue.sensitivePowY, this.moveValue.sensitivePowX);
+        Vector2 zoomPow = new Vector2(this.moveValue.sensitivePowZoomY, this.moveValue.sensitivePowZoomX);
+        Vector2 sensitivePow;
+
+        if (blendZoomSensitive)
+            sensitivePow = Vector2.Lerp(normalPow, zoomPow, zoomViewRate);
         else
-            moveValue = new Vector2(rot.x * this.moveValue.sensitivePowZoomY * this.moveValue.sensitiveTotalPow, rot.y * this.moveValue.sensitivePowZoomX * this.moveValue.sensitiveTotalPow);
+            sensitivePow = _sniperZoom ? zoomPow : normalPow;
+
+        Vector2 moveValue = new Vector2(rot.x * sensitivePow.x * this.moveValue.sensitiveTotalPow, rot.y * sensitivePow.y * this.moveValue.sensitiveTotalPow);
 
         var rotSpeed = moveValue * Entity.status.SpeedCtl;
 
@@ -657,6 +675,9 @@
         var _value = zoomCurve.Evaluate(nowZoomTime / fov_Time);
 
         fov = Mathf.Lerp(fov_Zoom, fov_Normal, _value);
+        // The curve gives 1 at normal FOV, so the share of zoom is its complement. The clamp
+        // matches the one Mathf.Lerp applies to the FOV.
+        zoomViewRate = 1f - Mathf.Clamp01(_value);
 
         Zoom(fov);
         // The HUD zoom animation is allowed once zoom time plus the HUD ready delay reaches
@@ -703,6 +724,8 @@
     {
         sniperZoom = false;
         fov = fov_Normal;
+        // The FOV snaps back without the curve, so the look sensitivity has to follow it here.
+        zoomViewRate = 0f;
         m_remainZoomOutDelay = 0f;
         Zoom(fov_Normal);
     }
